When a ranked-match request from the league button ends, the pending state is reset separately for success and for failure, and at different moments: after the panel's close callback on success, before the error message on failure. We want one shared rule: the request stops being pending first, then its outcome is handled. That way a close callback that throws cannot leave the button blocked. Messages and logging stay the same.

The flag mStartMatchClicked is set to true just before mShowLoadoutAndMakeMatch is called with MatchType.Ranked, and each continuation then sets it back to false itself. The summary on the field admits this, saying that both branches clear it so that the button works again. The same piece of bookkeeping is therefore written twice, and the copies disagree about order. The Then branch runs mCloseCallback and resets the flag afterwards, while the OnError branch resets it first and only then shows the message and writes the warning. Nothing in these lines gives a reason for the difference.

I want the end of a request to be one step that both branches go through. A small private method, FinishStartMatch, takes the action for the outcome, clears the flag and runs that action. The success branch hands it mCloseCallback, and the failure branch hands it the existing message and log call. Moving only the assignment into a helper would save nothing, because each branch would still have to remember to call it and choose when. I also considered leaving the order of each branch alone, but then the two resets cannot become one. Of the two orders, the failure branch has the safer one, since handling an outcome calls code that this class does not control.

That makes one deliberate difference on success: the flag is already false while mCloseCallback runs. Take a request that resolves with a close callback that returns normally. Today the callback runs and the flag goes from true to false; with the shared step the flag goes to false and the callback runs, so the end state is equal. Now take a close callback that throws. Today the assignment after it is never reached and the flag stays true, whereas with the new order it is false before the exception leaves. The exception itself is not swallowed in either case. For a failed request the sequence is the same as now: flag false, translated message, then the warning with p.Error.Message.

Two details need care. The success lambda should read mCloseCallback when the promise resolves, as it does today, so the field is passed inside the lambda and not captured earlier. The failure action should keep reading p.Error.Message at the log call, after the message is shown, so I leave that body inline instead of passing the text on as an argument. A promise that is already settled when it is returned is also fine, because the flag is set before the request is made. The summary on the field has to change too, since the branches no longer clear it themselves.

A test should pin down that a second request can start after a success and after a failure, including a success whose close callback throws. It should also check that the close callback runs once on success, and that a failure shows the message without calling the close callback. Whether a click can arrive while the panel is closing probably depends on the UI framework; I expect it cannot, but that still has to be checked.

@@ -36,8 +36,8 @@
 		private ILeagueViewModel mViewModel;
 		private IErrorView mErrorView;
 		/// <summary>
-		/// True while a ranked-match request is pending; both the success and the error branch
-		/// clear it, so the button works again afterwards.
+		/// True while a ranked-match request is pending; FinishStartMatch clears it for success
+		/// and error alike, so the button works again afterwards.
 		/// </summary>
 		private bool mStartMatchClicked;
 
@@ -106,19 +106,24 @@
 
 			mStartMatchClicked = true;
 			mShowLoadoutAndMakeMatch(MatchType.Ranked)
-				.Then(p =>
+				.Then(p => FinishStartMatch(mCloseCallback))
+				.OnError(p => FinishStartMatch(() =>
 				{
-					mCloseCallback();
-					mStartMatchClicked = false;
-				})
-				.OnError(p =>
-				{
-					mStartMatchClicked = false;
 					// The error dialog's confirm callback is empty; only the message is shown, and
 					// the error text goes to the log.
 					mErrorView.ShowErrorMessage(LocalizationManager.Instance.TranslateText("OkDialogue_LoadoutCouldNotBeRetrievedMessage"), () => { });
 					Logger.Warning("LeagueActionButtonPanelLogic.OnStartMatchClicked(): Error:\n{0}", p.Error.Message);
-				});
+				}));
+		}
+
+		/// <summary>
+		/// Ends the pending ranked-match request and then handles its outcome. The flag is cleared
+		/// first, so the button is not left blocked if handling the outcome throws.
+		/// </summary>
+		private void FinishStartMatch(Action handleOutcome)
+		{
+			mStartMatchClicked = false;
+			handleOutcome();
 		}
 	}
 }
